DynamicProperty.GetValue goes through full reflection on every call, however often the same member has already been read. Code that walks many objects and reads the same few members pays that invocation cost each time. Repeated reads of an ordinary instance property or field on a class should become markedly cheaper, accepting a single one-time setup cost once a member has proved to be read often; members read only a few times should not pay it. Returned values and the exceptions callers see, including those for a wrong or null graph or a throwing getter, must stay as they are.

GetValue is the method a caller runs once per object per member, so it is where time accumulates. Today it casts MemberInfo to PropertyInfo and then calls prop.GetValue( graph, null ), or, for a field, calls field.GetValue( graph ). Both are late-bound calls: the runtime validates the target and dispatches through the reflection machinery every time, even though nothing about the member has changed since the previous call. The DynamicProperty instance is the natural place to remember something better, because it lives in a static dictionary keyed by MemberInfo and is therefore reused for the same member.

The cheaper route is a delegate compiled from an expression tree: convert the object to the declaring type, call the getter or load the field, and box the result. Once that exists, a read is an ordinary delegate invocation. Merely remembering the PropertyInfo and FieldInfo casts would be a smaller change, but the cast is not the expensive part; the reflective invocation behind it is, and it would still be there.

Compiling is not free, and it costs far more than one reflective read. If I compiled in the constructor, every member that is only looked up for its type, or read once, would become slower. So I count successful reflective reads and compile only when the count reaches sixteen. The exact number is a judgement rather than a measurement; it just has to be large enough that one-off use never pays and small enough that a loop over a collection benefits almost at once.

Counting after the reflective read has returned has a second benefit. A member that reflection refuses to read throws before it reaches the counter, so no delegate is ever attempted for it, and the caller keeps getting the exception reflection raises. I therefore do not have to list every strange kind of member up front, only those that reflection reads successfully but a simple delegate would treat differently.

Those are decided once in the constructor. Static members stay on the reflective path, since they accept a null graph and have no instance to convert. Properties with index parameters stay there too, as do properties without a getter. Members declared on a value type are excluded because converting the boxed object would unbox a copy, and a getter that modifies its own struct would then modify the copy instead of the caller's box. Pointer types are excluded because reflection wraps them in a special object, and by-reference types because they cannot simply be boxed.

Exceptions need the most care. When a property getter throws, prop.GetValue surfaces a TargetInvocationException with the original as its inner exception, while a bare delegate would let the original escape. A caller that catches TargetInvocationException would then work for the first sixteen reads and fail on the seventeenth, which is a nasty kind of bug. So the fast path catches whatever the delegate throws and wraps it the same way, and I document that on the method.

The wrapping is only right if the exception really comes from the getter. A graph of the wrong type would make the conversion inside the delegate throw InvalidCastException, which must not be dressed up as a getter failure. For that reason the delegate is used only after _declaringType.IsInstanceOfType( graph ) succeeds. That check is false for null as well, so both a null and a mismatched graph fall through to the existing reflective call and produce precisely the exception they produce now. The check costs a little on each read, but much less than what it replaces.

Take a class with an int property Quantity and an object where it is 7. Under the present lines every read runs prop.GetValue and returns a boxed 7. Under the new ones reads one to sixteen do the same, the sixteenth also compiles the delegate before returning 7, and from the seventeenth on the delegate returns a boxed 7 without touching PropertyInfo.GetValue. Passing null instead of the object gives a TargetException from reflection both before and after the delegate exists.

Now take a property whose getter throws InvalidOperationException. Called on a fresh instance it fails through reflection, wrapped, and does not advance the counter. If the same getter succeeds sixteen times on other objects and then throws on the next one, the delegate path catches the InvalidOperationException and throws a TargetInvocationException carrying it as InnerException, so the caller sees the same shape either way.

Because instances are shared, several threads may read through one at the same moment. The counter is a plain int, and a lost increment only postpones compilation slightly. Two threads may both compile, in which case the later assignment wins and both delegates are equivalent. The delegate field is volatile and copied to a local before it is tested, so a reader sees either null or a finished delegate. Adding a lock here would put contention into the very path I want to make cheap.

I leave writing alone. Reflective assignment accepts inputs a simple conversion does not, such as null for a value type or an int for a long property, so a compiled setter needs its own matching rules and deserves separate thought. The need here is repeated reading, and the getter has a single result and no such conversions to imitate. The expression types come from System.Linq.Expressions, which is part of the standard library and needs one more using directive.

Tests should read each kind of member more than sixteen times and compare early results with late ones: an instance property, an instance field, a static property with a null graph, and a property on a struct. They should also cross the threshold first and then pass null, an object of an unrelated type, and an object whose getter throws, asserting TargetException for the first two and TargetInvocationException with the right inner exception for the last. A virtual property read through its base declaration on a derived object is worth including, to confirm that the override still answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Enterprise.Reflection
@@ -13,6 +14,16 @@
 		private static Dictionary<MemberInfo, DynamicProperty> _cache
 			= new Dictionary<MemberInfo, DynamicProperty>();
 
+		// Compiling a getter costs far more than one reflective read, so it is done only for
+		// members that have been read this many times.
+		private const int CompileThreshold = 16;
+
+		private readonly bool _canCompile;
+		private readonly TypeInfo _declaringType;
+		private volatile Func<object, object> _getter;
+		// Not synchronized: a lost increment only delays the compilation.
+		private int _reads;
+
 		/// <summary>
 		/// Attempts to get a DynamicProperty type.
 		/// </summary>
@@ -141,6 +152,21 @@
 				// throws NullReferenceException.
 				this.ArgumentType = field.FieldType;
 			}
+
+			MethodInfo getMethod = prop != null ? prop.GetGetMethod( true ) : null;
+			bool isInstanceRead = prop != null
+				? getMethod != null && !getMethod.IsStatic && prop.GetIndexParameters().Length == 0
+				: !field.IsStatic;
+
+			if ( isInstanceRead )
+			{
+				_declaringType = info.DeclaringType.GetTypeInfo();
+				// Unboxing a struct would run its getter on a copy, and pointers and references
+				// cannot simply be boxed, so those members are always read by reflection.
+				_canCompile = !_declaringType.IsValueType
+					&& !this.ArgumentType.IsPointer
+					&& !this.ArgumentType.IsByRef;
+			}
 		}
 
 		/// <summary>
@@ -170,14 +196,33 @@
 		/// <param name="graph">Graph containing an instance of this
 		/// property to retrieve.</param>
 		/// <returns>The value retrieved from the member, or null.</returns>
+		/// <exception cref="TargetInvocationException">The property getter threw; the inner
+		/// exception holds the cause.</exception>
 		public object GetValue( object graph, bool nonPublic = false )
 		{
+			Func<object, object> getter = _getter;
+
+			// A null or mismatched graph falls through, so reflection reports it.
+			if ( getter != null && _declaringType.IsInstanceOfType( graph ) )
+			{
+				try
+				{
+					return getter( graph );
+				}
+				catch ( Exception ex )
+				{
+					// Same wrapping as PropertyInfo.GetValue.
+					throw new TargetInvocationException( ex );
+				}
+			}
+
 			PropertyInfo prop = this.MemberInfo as PropertyInfo;
 			object value = null;
 
 			if ( prop != null )
 			{
-				// A null graph works only for static members; the nonPublic flag is not used.
+				// A null graph works only for static members, which are always read here; the
+				// nonPublic flag is not used.
 				value = prop.GetValue( graph, null );
 			}
 			else
@@ -189,7 +234,31 @@
 				}
 			}
 
+			// Only successful reads get here, so a member reflection rejects is never compiled.
+			if ( getter == null && _canCompile && ++_reads >= CompileThreshold )
+			{
+				_getter = this.CompileGetter();
+			}
+
 			return value;
+		}
+
+		/// <summary>
+		/// Compiles a delegate that reads this property / field from an
+		/// instance of its declaring type.
+		/// </summary>
+		/// <returns>The delegate returning the boxed member value.</returns>
+		private Func<object, object> CompileGetter()
+		{
+			ParameterExpression graph = Expression.Parameter( typeof( object ), "graph" );
+			Expression instance = Expression.Convert( graph, this.MemberInfo.DeclaringType );
+			PropertyInfo prop = this.MemberInfo as PropertyInfo;
+			Expression read = prop != null
+				? (Expression)Expression.Call( instance, prop.GetGetMethod( true ) )
+				: Expression.Field( instance, (FieldInfo)this.MemberInfo );
+
+			return Expression.Lambda<Func<object, object>>(
+				Expression.Convert( read, typeof( object ) ), graph ).Compile();
 		}
 
 		/// <summary>
